While the archive tags page is busy, the loader and the input lock only reach part of it. With no location accepted yet, a busy page shows no loader and the prompt to select a location stays live. With the scanned products panel expanded, the overlay stops short of the bottom of the panel, and the selected location button is never disabled. The loader should cover everything below the header in every state, and location selection should not open from the page until it is idle. Otherwise users tap again or change location mid-operation.

The busy state of this page is expressed by a `ContentView` bound to `IsBusy`, which holds a `Loader`. Today that overlay is a child of `scanGrid`, and `scanGrid` is the half of the page that appears once a location is accepted. The other half, `locationSelectionGrid`, is bound to the inverse of `IsAcceptedSelectedLocation`. A child of an invisible grid is never drawn, so whenever the prompt is showing, the loader cannot show, whatever `IsBusy` says.

Take `IsAcceptedSelectedLocation` false and `IsBusy` true. Under the present lines the prompt is visible, the overlay's own `IsVisible` is true, but its parent is hidden, so the user sees an ordinary prompt with no sign of work. Nothing on `locationSelectionGrid` reacts to `IsBusy` either, so it still takes touches. With the new lines the overlay is a child of `rootGrid` in row 1, the row the prompt occupies, so the loader appears over the prompt, and the prompt grid is disabled for as long as the flag is set.

The second gap is in the expanded state of `productsPanel`. The overlay starts at row 0 and spans 5, so it covers rows 0 to 4, and the collapsed trigger puts the panel in row 4. The expanded trigger, however, sets row 1 with a span of 5, which reaches row 5. A Xamarin.Forms `Grid` does not clip such a span; it creates an implicit row with the default star height. That extra row takes a share of the free height, and the overlay's five rows do not include it.

So with the panel expanded and `IsBusy` true, the panel occupies rows 1 to 5 while the overlay ends at row 4. The lower part of the panel is left uncovered, and the loader is centred in the shorter area, above the middle of the page. With a span of 4 the panel occupies rows 1 to 4, no sixth row comes into being, and the panel ends on the same row it sits in when collapsed.

Moving the overlay to `rootGrid` would hide the effect of the wrong span, because the overlay then follows the bounds of row 1 and not the inner rows. I still want the span corrected, since the phantom row is the actual mistake and would catch the next thing placed in `scanGrid`. Conversely, correcting the span alone leaves the prompt without a loader. The two belong together: one makes the scan area's rows honest, the other makes the overlay independent of them.

I considered giving `locationSelectionGrid` an overlay of its own. That means two loaders bound to the same flag, which have to be kept alike, and a jump between them if `IsAcceptedSelectedLocation` flips during work. A single overlay above both halves avoids this. It has to be added to `rootGrid` after `scanGrid`, because children of a grid in the same cell are drawn in the order they are added. Since it now belongs to the page and not to the scan area, I build it in a small method, `CreateBusyOverlay`, next to the existing private helpers, and leave only its placement in `InitializeComponent`.

An overlay stops touches, but it does not necessarily stop activation through accessibility services or a hardware keyboard. The action that matters most here is `OpenLocationSelectionCommand`, since it can swap the location underneath running work. `selectedLocationButton` is bound to that command and has no `IsEnabled` binding, so I bind it to the inverse of `IsBusy` with the same `InvertedBoolConverter` used for the prompt's visibility. The prompt grid gets the same binding as a whole, so whatever it contains is covered without binding each child.

Some limits are deliberate. The overlay sits in row 1 only, so the header in row 0 stays reachable and the user can still leave the page while it is busy. I do not disable `productsPanel`, because the overlay now covers all of it and its contents should not change appearance during a short wait. The disabled location button probably takes on an inactive look while busy, which is acceptable and even helpful.

Two things need checking against code elsewhere. The view model must bring `IsBusy` back to false while it waits for a location, otherwise the prompt would stay locked; that is probably the case, as the flag is meant for running work. `BorderedButton` should also not overwrite `IsEnabled` from its own command handling, since a local assignment would drop the binding. The page is registered for navigation with `ArchiveTagsPageViewModel` and its constructor only calls `InitializeComponent`, so nothing changes for whoever navigates to it.

A test should build the page with a stub binding context and cover the combinations of the two flags. With `IsBusy` true and no accepted location, the overlay should be visible under a visible parent and the prompt grid disabled; with `IsBusy` false, the overlay should be hidden and both the prompt and the location button enabled. For the panel, setting `IsExpanded` to true should give row 1 and span 4, and setting it back to false should give row 4 and a span of 1.

@@ -1,6 +1,7 @@
 /*
  * Builds the scan page in code: a location prompt and a scan area share row 1 and swap visibility
- * on IsAcceptedSelectedLocation, and controls bind to view-model properties by name.
+ * on IsAcceptedSelectedLocation, a busy overlay in the same row covers whichever of them is
+ * showing, and controls bind to view-model properties by name.
  */
 using FFImageLoading.Forms;
 using JaltaLio.Mobile.Application.Core;
@@ -44,6 +45,7 @@
             };
             Grid.SetRow(locationSelectionGrid, 1);
             locationSelectionGrid.SetBinding(IsVisibleProperty, new Binding("IsAcceptedSelectedLocation", converter: new InvertedBoolConverter()));
+            locationSelectionGrid.SetBinding(IsEnabledProperty, new Binding("IsBusy", converter: new InvertedBoolConverter()));
 
             var locationImageButton = new BorderedImageButton
             {
@@ -109,6 +111,7 @@
             };
             Grid.SetRow(selectedLocationButton, 0);
             selectedLocationButton.SetBinding(BorderedButton.CommandProperty, new Binding("OpenLocationSelectionCommand"));
+            selectedLocationButton.SetBinding(IsEnabledProperty, new Binding("IsBusy", converter: new InvertedBoolConverter()));
             selectedLocationButton.SetValue(ShadowEffect.ColorProperty, FindResource<Color>("PrimaryColor"));
             selectedLocationButton.SetValue(ShadowEffect.RadiusProperty, Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? 8d : 4d);
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
@@ -308,30 +311,40 @@
                 Value = true
             };
             expandedTrigger.Setters.Add(new Setter { Property = Grid.RowProperty, Value = 1 });
-            expandedTrigger.Setters.Add(new Setter { Property = Grid.RowSpanProperty, Value = 5 });
+            // Rows 1 to 4: a longer span would make the grid add an implicit star row below the
+            // last defined one.
+            expandedTrigger.Setters.Add(new Setter { Property = Grid.RowSpanProperty, Value = 4 });
             productsPanel.Triggers.Add(expandedTrigger);
             scanGrid.Children.Add(productsPanel);
 
-            var busyOverlay = new ContentView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(busyOverlay, 0);
-            Grid.SetRowSpan(busyOverlay, 5);
-            busyOverlay.SetBinding(IsVisibleProperty, new Binding("IsBusy"));
+            rootGrid.Children.Add(scanGrid);
+
+            // Added last so that it lies above both the location prompt and the scan area.
+            var busyOverlay = CreateBusyOverlay();
+            Grid.SetRow(busyOverlay, 1);
+            rootGrid.Children.Add(busyOverlay);
+
+            Content = rootGrid;
+        }
+
+        private static ContentView CreateBusyOverlay()
+        {
             var loaderLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             loaderLayout.Children.Add(new Loader());
-            busyOverlay.Content = loaderLayout;
-            scanGrid.Children.Add(busyOverlay);
-
-            rootGrid.Children.Add(scanGrid);
-
-            Content = rootGrid;
+
+            var busyOverlay = new ContentView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = loaderLayout
+            };
+            busyOverlay.SetBinding(IsVisibleProperty, new Binding("IsBusy"));
+
+            return busyOverlay;
         }
 
         private T FindResource<T>(string key)
